The output option handlers on the main form each carry their own copy of the rules that link the stored motion, alarm and brake values to the option codes. The motion/fault/general-purpose labelling exists three times, and the write-back to the axis data exists twice. A correction in one layout can easily miss the others, and then the colour, the label and the saved values disagree between drives. Each rule should be stated once and used by every layout that needs it. Labels, colours, stored values and the behaviour of the existing handlers must stay exactly as they are.

The output handlers all do the same three jobs. They turn the selected option into a status label, turn stored axis values into an option code `v1` for the colouring, and on two layouts turn the selected option back into stored values. Each handler spells its share of these jobs out in full, so the real rules are scattered among control names and layout flags.

The code derivation is the most repeated part. For output 1, the handlers using `OsAp5NK76l`, `jwEpV6jmu5` and `xmnP6THOxD` all check `MOTION_OUTPUT1` for 2 and then 1, giving 5 and 4. They then check `ALARM_OUTPUT` for 1 and 2, giving 1 and 2, and fall back to 3. The output 2 handler has the same chain with `MOTION_OUTPUT2` and `BRAKE_OUTPUT`. It tests the brake for 2 before 1, but those tests exclude each other, so the order makes no difference.

The 2X1Y handler is a shortened form of the same rule. It has no motion value to look at, and `BRAKE_OUTPUT` 2 gives 2, 1 gives 1 and anything else gives 3. That is what the full chain gives when the motion value is neither 1 nor 2. So five handlers really share one mapping with two inputs.

The write-back is the inverse of that mapping, and it is the copy that worries me most. If someone changes what `OpenWhenMoving` stores on one four-axis layout and forgets the other, the same choice saves different values depending on the drive. If the write-back and the derivation drift apart, a saved option comes back as a different code. Keeping the two directions next to each other makes such a mismatch much easier to see.

I therefore want three small private members plus a named value for 3 where it means that a function is not in use. One method derives the code from two integers, one sets the label of output item 0 from an `OutputOption8X4Y_STF_1` choice, and one stores such a choice in the working axis data. Each handler keeps its own guards, control references and colouring call.

A tempting alternative is to fold the two four-axis handlers into one method that takes the option control as a parameter. I decide against it because I would have to assume that `jwEpV6jmu5` and `xmnP6THOxD` share a base type exposing these members, and nothing in these handlers establishes that. Sharing the rules, which depend only on integers and an enum, gives most of the benefit without that assumption.

The derivation takes two plain integers rather than an axis data object. The handlers read different pairs of fields and different sources: the 5X2Y ones read `CurrentAxisUIData`, while the four-axis ones read an entry of `AxisInfoListOriginal`. Passing values leaves the choice of source visible in each handler, and that choice matters. The parameters assume these `Value` members are integers, which is probably so given that they are compared with and assigned small whole numbers, and the build will confirm it.

One small difference follows from passing values: the alarm or brake value is now read even when the motion value already decides the code. Today the chain stops before reaching it. These are probably simple value holders, so the extra read should have no effect on the result, but I want to be aware of it.

Take `MOTION_OUTPUT1` 1 with `ALARM_OUTPUT` 1. Under the present lines the motion test for 2 fails, the test for 1 succeeds and `v1` is 4; the alarm is never considered. The shared method receives 1 and 1 and returns 4 at its second test. With `MOTION_OUTPUT1` 3 and `ALARM_OUTPUT` 2, both forms pass over the motion tests and give 2. For the 2X1Y layout with `BRAKE_OUTPUT` 0, the present lines give 3, and the shared method called with the unused value 3 for motion and 0 for the brake also gives 3.

For the write-back, take `OpenOnFault` on the 5X3Y layout. Today `MOTION_OUTPUT1` is set to 3 and then `ALARM_OUTPUT` to 2. The shared version makes the same two assignments in the same order. For `ClosedWhenMoving` the present order is the opposite, `ALARM_OUTPUT` to 3 first and then `MOTION_OUTPUT1` to 1, and I keep that too. If anything listens for value changes, it sees the same sequence as before.

The colouring on the four-axis layouts has a subtlety that must survive. `v1` comes from `AxisInfoListOriginal` and is computed before the write-back, so the colour compares the choice with the original data rather than with what was just stored. I keep the derivation ahead of the store call and leave the explanation of that order in place. The store method works on `AxisInfoList` only and looks up the entry with the same `CurrentSelectAxis-1` index.

The null check on the first argument also stays in the handlers. These handlers are reached through private event methods that pass their sender and event arguments straight on, so their names and signatures have to remain as they are. Whether to write back depends on how the handler was called; what to write depends only on the choice. Keeping the condition outside the store method keeps those two questions separate.

The label method covers only the choice between motion, fault and general purpose on output item 0, because that is the block repeated three times. The lines that hide the tachometer output and `NXs9GD4mvi` stay in each handler, beside the layout flag they belong to. Any option outside the two motion and two fault members still gets the general-purpose text, just as the present final branch does.

A test should pin the mapping as a small table: motion 2 and 1 give 5 and 4 whatever the other value is, and with motion 3 the other value 1, 2 and 3 gives 1, 2 and 3. It should also check the round trip, storing each choice and deriving the code again: `ClosedOnFault` gives 1, `OpenOnFault` 2, `ClosedWhenMoving` 4, `OpenWhenMoving` 5 and any other choice 3. On the form itself, it is worth checking that both four-axis layouts store identical pairs for the same choice, and that a null first argument changes no axis data.

@@ -130,6 +130,85 @@
         }
 
         /// <summary>
+        /// Axis value that marks a motion, alarm or brake function as not in use on its output.
+        /// </summary>
+        private const int OutputFunctionUnused = 3;
+
+        /// <summary>
+        /// Derives the stored option code of an output from the axis data. motionOutput is the
+        /// motion value of the output, and otherOutput is the value of the alarm or brake function
+        /// that shares the output with it. StoreOutput1Function is the inverse for output 1.
+        /// </summary>
+        private static int GetStoredOutputCode(int motionOutput, int otherOutput)
+        {
+            // Motion wins over the other function. For example, motion 1 with alarm 1 gives 4, and
+            // motion 3 with alarm 2 gives 2.
+            if (motionOutput == 2) return 5;
+            if (motionOutput == 1) return 4;
+            if (otherOutput == 1) return 1;
+            if (otherOutput == 2) return 2;
+            // Neither function is in use, so the output is general purpose.
+            return 3;
+        }
+
+        /// <summary>
+        /// Labels output item 0 as motion, fault or general purpose. Both the closed and the open
+        /// variant of each function share one label.
+        /// </summary>
+        private void SetOutput1FunctionLabel(AppEnum.OutputOption8X4Y_STF_1 state)
+        {
+            if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedWhenMoving || state == AppEnum.OutputOption8X4Y_STF_1.OpenWhenMoving)
+            {
+                this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Motion));
+            }
+            else if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault || state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault)
+            {
+                this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Fault));
+            }
+            else
+            {
+                this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.GeneralPurpose));
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen output-1 function into the working data of the selected axis. Each
+        /// choice stores the MOTION_OUTPUT1 and ALARM_OUTPUT pair that GetStoredOutputCode maps
+        /// back to the code of that choice.
+        /// </summary>
+        private void StoreOutput1Function(AppEnum.OutputOption8X4Y_STF_1 state)
+        {
+            // CurrentSelectAxis is 1-based: axis 1 is stored at index 0.
+            OtherConfigDataInfo info = AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData;
+            switch (state)
+            {
+                // MOTION_OUTPUT1 is marked unused for the fault options so it does not win over
+                // ALARM_OUTPUT when the code is derived again.
+                case AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault:
+                    info.MOTION_OUTPUT1.Value = OutputFunctionUnused;
+                    info.ALARM_OUTPUT.Value = 1;
+                    break;
+                case AppEnum.OutputOption8X4Y_STF_1.OpenOnFault:
+                    info.MOTION_OUTPUT1.Value = OutputFunctionUnused;
+                    info.ALARM_OUTPUT.Value = 2;
+                    break;
+                case AppEnum.OutputOption8X4Y_STF_1.ClosedWhenMoving:
+                    info.ALARM_OUTPUT.Value = OutputFunctionUnused;
+                    info.MOTION_OUTPUT1.Value = 1;
+                    break;
+                case AppEnum.OutputOption8X4Y_STF_1.OpenWhenMoving:
+                    info.ALARM_OUTPUT.Value = OutputFunctionUnused;
+                    info.MOTION_OUTPUT1.Value = 2;
+                    break;
+                // Any other choice is general purpose, with neither function in use.
+                default:
+                    info.ALARM_OUTPUT.Value = OutputFunctionUnused;
+                    info.MOTION_OUTPUT1.Value = OutputFunctionUnused;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles output 1 on the 2X1Y layout, which offers brake or general-purpose use.
         /// </summary>
         private void MainForm_Activated2X1Y(object e, EventArgs i)
@@ -166,12 +245,9 @@
             if (this.zm8peiDXRH.EnumOutputOption1 == typeof(AppEnum.OutputOption2X1Y_STF_1))
             {
                 AppEnum.OutputOption2X1Y_STF_1 state = (AppEnum.OutputOption2X1Y_STF_1)this.zm8peiDXRH.OutputOption1;
-                // Maps BRAKE_OUTPUT to the code used for comparison: 2 gives 2, 1 gives 1, and any
-                // other value gives 3. For example, BRAKE_OUTPUT 0 gives v1 = 3.
-                int v1 = 0;
-                if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 2) v1 = 2;
-                else if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1) v1 = 1;
-                else v1 = 3;
+                // This layout has no motion option, so only BRAKE_OUTPUT decides the code. For
+                // example, BRAKE_OUTPUT 0 gives v1 = 3.
+                int v1 = GetStoredOutputCode(OutputFunctionUnused, AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value);
                 // v2 is the integer value of the selected OutputOption2X1Y_STF_1 member, passed
                 // with v1 to set the option's back colour.
                 int v2 = (int)((AppEnum.OutputOption2X1Y_STF_1)this.zm8peiDXRH.OutputOption1);
@@ -198,20 +274,7 @@
                     this.OsAp5NK76l.TachOut1Visible = false;
                     if(this.ioLayoutHelper.IOSettings5X2Y_STFVisible)
                         this.NXs9GD4mvi.Visible = false;
-                    // Both the closed and the open variant of each function share one label; the
-                    // fault pair is only checked when the motion pair does not match.
-                    if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedWhenMoving || state == AppEnum.OutputOption8X4Y_STF_1.OpenWhenMoving)
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Motion));
-                    }
-                    else if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault || state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault)
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Fault));
-                    }
-                    else
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.GeneralPurpose));
-                    }
+                    this.SetOutput1FunctionLabel(state);
                 }
             }
 
@@ -220,16 +283,8 @@
             if (this.OsAp5NK76l.EnumOutputOption1 == typeof(AppEnum.OutputOption8X4Y_STF_1))
             {
                 AppEnum.OutputOption8X4Y_STF_1 state = (AppEnum.OutputOption8X4Y_STF_1)this.OsAp5NK76l.OutputOption1;
-                // MOTION_OUTPUT1 is checked before ALARM_OUTPUT: 2 gives 5 and 1 gives 4,
-                // otherwise ALARM_OUTPUT 1 gives 1, 2 gives 2, and anything else gives 3. For
-                // example, MOTION_OUTPUT1 1 with ALARM_OUTPUT 1 gives 4, and MOTION_OUTPUT1 3 with
-                // ALARM_OUTPUT 2 gives 2.
-                int v1 = 0;
-                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 2) v1 = 5;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 1) v1 = 4;
-                else if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value == 1) v1 = 1;
-                else if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value == 2) v1 = 2;
-                else v1 = 3;
+                // Output 1 shares motion with the alarm on this layout.
+                int v1 = GetStoredOutputCode(AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value, AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value);
                 int v2 = (int)((AppEnum.OutputOption8X4Y_STF_1)this.OsAp5NK76l.OutputOption1);
                 DataSyncHelper.SetControlDataSyncColor(this.OsAp5NK76l.IOutputOption1BackColor, v2, v1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
             }
@@ -253,18 +308,7 @@
                     this.jwEpV6jmu5.TachOut1Visible = false;
                     if(this.ioLayoutHelper.IOSettings5X3Y_STF4AxisVisible)
                         this.NXs9GD4mvi.Visible = false;
-                    if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedWhenMoving || state == AppEnum.OutputOption8X4Y_STF_1.OpenWhenMoving)
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Motion));
-                    }
-                    else if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault || state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault)
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Fault));
-                    }
-                    else
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.GeneralPurpose));
-                    }
+                    this.SetOutput1FunctionLabel(state);
                 }
             }
 
@@ -272,57 +316,19 @@
             if (this.jwEpV6jmu5.EnumOutputOption1 == typeof(AppEnum.OutputOption8X4Y_STF_1))
             {
                 AppEnum.OutputOption8X4Y_STF_1 state = (AppEnum.OutputOption8X4Y_STF_1)this.jwEpV6jmu5.OutputOption1;
-                int v1 = 0;
                 // The code v1 is read from AxisInfoListOriginal, while the write-back below goes
                 // to AxisInfoList, so the colour compares against the original values and not the
                 // ones just written. CurrentSelectAxis is treated as 1-based: axis 1 reads index
                 // 0.
                 OtherConfigDataInfo info = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis-1].OneAxisUIData;
-                // Same precedence as the other output-1 handlers: MOTION_OUTPUT1 2 or 1 gives 5 or
-                // 4 before ALARM_OUTPUT is checked.
-                if (info.MOTION_OUTPUT1.Value == 2) v1 = 5;
-                else if (info.MOTION_OUTPUT1.Value == 1) v1 = 4;
-                else if (info.ALARM_OUTPUT.Value == 1) v1 = 1;
-                else if (info.ALARM_OUTPUT.Value == 2) v1 = 2;
-                else v1 = 3;
+                int v1 = GetStoredOutputCode(info.MOTION_OUTPUT1.Value, info.ALARM_OUTPUT.Value);
                 int v2 = (int)((AppEnum.OutputOption8X4Y_STF_1)this.jwEpV6jmu5.OutputOption1);
 
                 // The write-back only happens when the first argument is non-null; a call that
                 // passes null just recolours the control.
                 if(e != null)
                 {
-                    // Each choice writes the pair that maps back to the matching v1 code.
-                    // ClosedOnFault writes MOTION 3 and ALARM 1, which reads back as 1.
-                    // ClosedWhenMoving writes MOTION 1, which reads back as 4.
-                    if(state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault || state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault)
-                    {
-                        // MOTION_OUTPUT1 is set to 3 so it does not win over ALARM_OUTPUT when the
-                        // code is derived again.
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 3;
-                        if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault) AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 1;
-                        else if (state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault) AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 2;
-                    }
-                    else if(state == AppEnum.OutputOption8X4Y_STF_1.ClosedWhenMoving)
-                    {
-                        // ALARM_OUTPUT is set to 3 here; MOTION_OUTPUT1 1 alone then decides the
-                        // code, which is 4.
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 3;
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 1;
-                    }
-                    else if(state == AppEnum.OutputOption8X4Y_STF_1.OpenWhenMoving)
-                    {
-                        // OpenWhenMoving stores MOTION_OUTPUT1 2, which reads back as 5.
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 3;
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 2;
-                    }
-                    else
-                    {
-                        // Any other choice sets both values to 3, which reads back as the
-                        // general-purpose code 3.
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 3;
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 3;
-                        
-                    }
+                    this.StoreOutput1Function(state);
                 }
 
                 // v2 is the integer value of the selected enum member; v1 still holds the value
@@ -349,18 +355,7 @@
                     this.xmnP6THOxD.TachOut1Visible = false;
                     if(this.ioLayoutHelper.IOSettings3X2Y_STF4AxisVisible)
                         this.NXs9GD4mvi.Visible = false;
-                    if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedWhenMoving || state == AppEnum.OutputOption8X4Y_STF_1.OpenWhenMoving)
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Motion));
-                    }
-                    else if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault || state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault)
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.Fault));
-                    }
-                    else
-                    {
-                        this.uc_OutputStatus.SetItemText(0, string.Format(StatusSignalPCWindow.SignalTextFormat, InputOutputDescription.GeneralPurpose));
-                    }
+                    this.SetOutput1FunctionLabel(state);
                 }
             }
 
@@ -368,43 +363,17 @@
             if (this.xmnP6THOxD.EnumOutputOption1 == typeof(AppEnum.OutputOption8X4Y_STF_1))
             {
                 AppEnum.OutputOption8X4Y_STF_1 state = (AppEnum.OutputOption8X4Y_STF_1)this.xmnP6THOxD.OutputOption1;
-                int v1 = 0;
                 // Reads the original data for the 1-based CurrentSelectAxis; the mapping to v1 is
                 // the same as in the 5X3Y handler.
                 OtherConfigDataInfo info = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis-1].OneAxisUIData;
-                if (info.MOTION_OUTPUT1.Value == 2) v1 = 5;
-                else if (info.MOTION_OUTPUT1.Value == 1) v1 = 4;
-                else if (info.ALARM_OUTPUT.Value == 1) v1 = 1;
-                else if (info.ALARM_OUTPUT.Value == 2) v1 = 2;
-                else v1 = 3;
+                int v1 = GetStoredOutputCode(info.MOTION_OUTPUT1.Value, info.ALARM_OUTPUT.Value);
                 int v2 = (int)((AppEnum.OutputOption8X4Y_STF_1)this.xmnP6THOxD.OutputOption1);
 
                 // Writes the chosen function back as an ALARM_OUTPUT and MOTION_OUTPUT1 pair, with
                 // 3 for whichever value is not in use. A null first argument skips this step.
                 if(e != null)
                 {
-                    if(state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault || state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault)
-                    {
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 3;
-                        if (state == AppEnum.OutputOption8X4Y_STF_1.ClosedOnFault) AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 1;
-                        else if (state == AppEnum.OutputOption8X4Y_STF_1.OpenOnFault) AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 2;
-                    }
-                    else if(state == AppEnum.OutputOption8X4Y_STF_1.ClosedWhenMoving)
-                    {
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 3;
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 1;
-                    }
-                    else if(state == AppEnum.OutputOption8X4Y_STF_1.OpenWhenMoving)
-                    {
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 3;
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 2;
-                    }
-                    else
-                    {
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.ALARM_OUTPUT.Value = 3;
-                        AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis-1].OneAxisUIData.MOTION_OUTPUT1.Value = 3;
-                        
-                    }
+                    this.StoreOutput1Function(state);
                 }
                 
 
@@ -456,15 +425,9 @@
             if (this.OsAp5NK76l.EnumOutputOption2 == typeof(AppEnum.OutputOption8X4Y_STF_2))
             {
                 AppEnum.OutputOption8X4Y_STF_2 state = (AppEnum.OutputOption8X4Y_STF_2)this.OsAp5NK76l.OutputOption2;
-                // MOTION_OUTPUT2 wins over BRAKE_OUTPUT: 2 gives 5 and 1 gives 4, otherwise
-                // BRAKE_OUTPUT 2 gives 2, 1 gives 1, and anything else gives 3. For example,
+                // Output 2 shares motion with the brake instead of the alarm. For example,
                 // MOTION_OUTPUT2 0 with BRAKE_OUTPUT 1 gives 1.
-                int v1 = 0;
-                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2) v1 = 5;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 1) v1 = 4;
-                else if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 2) v1 = 2;
-                else if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1) v1 = 1;
-                else v1 = 3;
+                int v1 = GetStoredOutputCode(AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value, AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value);
                 int v2 = (int)((AppEnum.OutputOption8X4Y_STF_2)this.OsAp5NK76l.OutputOption2);
                 // Colours the second output option's back colour, not the first's.
                 DataSyncHelper.SetControlDataSyncColor(this.OsAp5NK76l.IOutputOption2BackColor, v2, v1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
